The heartbeat check takes a timeout in seconds, but that timeout does not limit how long the call takes. It is only looked at between attempts, so a server that accepts the connection and never answers holds the caller far past the 3 second default. Make the timeout bound the whole check, including a request still under way and the pause between attempts, and return null once it passes. An answer that would arrive after the timeout is then no longer returned. A timeout of 0 must keep meaning one complete check.

CheckHeartbeatAsync creates a CancellationTokenSource from timeoutInSeconds, but the only thing that ever reads its token is the while condition at the bottom of the loop. The request itself goes out through a lambda that hands GetAsync only the ct it is given, and the pause is a plain Task.Delay(100). The comment at the top of the method admits as much: the last attempt can run past the timeout. The parameter documentation, on the other hand, speaks of seconds before aborting the request, which is not what happens.

This matters most in exactly the situation a heartbeat poll exists for. A server that is still starting may accept a connection and then sit on it. With the default of 3, the source cancels after three seconds, yet nobody is looking, because the loop is suspended inside the first request. The call ends only when something else gives up, which for an HttpClient with its standard settings is 100 seconds. The caller asked for three.

The deadline therefore has to reach the request. ExecuteRequestOrDefault already supplies a token to the lambda, and that one must keep working, since it probably carries a cancellation concern of its own. So I link the two inside the lambda with CreateLinkedTokenSource and pass the combined token to GetAsync. I do the linking there because I know the lambda's shape from its present use, whereas I would have to check whether ExecuteRequestOrDefault accepts a token as an argument. The linked source is disposed when the lambda finishes, which is safe because this GetAsync overload completes only after the body has been buffered.

The alternative is to race the helper against a delay with Task.WhenAny and walk away from the loser. That would return on time, but it leaves an abandoned request running on the shared client and its eventual failure unobserved by the poll. Cancelling is cleaner. I also decide against a shorter limit per attempt: a server that needs 2.5 seconds to answer succeeds today under the default, and it should go on doing so.

Cancellation surfaces as an OperationCanceledException. The helper's comment says a failed request gives null, so ExecuteRequestOrDefault probably absorbs the exception, and with logErrorOnException set to true it probably logs an error for the aborted request too. I do not want the public contract to hang on that guess, so the helper also catches the exception itself, filtered on the deadline having passed, and returns null. A cancellation from any other cause travels exactly as it does now.

Zero needs care. A source built from TimeSpan.Zero is cancelled from the start, yet today the do loop still performs one full attempt, so passing 0 works as a single probe. If I simply handed the cancelled token to the request, that probe would fail before it was sent. For 0 the attempt therefore gets CancellationToken.None and is limited only by what limits it now, while the loop still ends after it. Negative values still throw from the same constructor call as before.

The pause moves into a small helper that waits with the deadline token and reports whether another attempt is due. Suppose every request is refused at once and one failure lands at 2.95 seconds: today the pause runs to about 3.05 before the loop notices, while with the new wait it is cut at about 3.0. For the silent server with a timeout of 3, the result today is null after as much as 100 seconds under standard client settings, and with the change it is null after about 3. Both paths fall through to the existing timed out message and the final null.

The private single request method currently shares its name with the public one, and the loop calls it without arguments. Once it takes a token, a leftover argumentless call would quietly bind to the public method with its default of 3 and recurse. I give the helper a distinct name to remove that trap, and since it is private no outside caller is affected. The comments that describe the overrun or the unbounded request become false, so they change along with the behaviour, and the parameter documentation states what 0 means.

Tests should use a stub message handler. One that waits forever on the token it receives must yield null shortly after a timeout of 1, and the handler should observe the cancellation, which shows the request was really aborted. One that answers after a brief delay with a server name must yield that response for a timeout of 0, with exactly one request made. A handler that fails first and then answers must still give the response within the timeout, so that the retry behaviour is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Polls the ConfigApi heartbeat route until a response carrying a server name arrives or the
  * timeout passes. The public method loops over a private single-request helper with a 100 ms pause
- * between attempts, and returns null on timeout.
+ * between attempts, and returns null on timeout. The timeout bounds the whole check: it aborts a
+ * request that is still running and cuts the pause short.
  */
 using velveren.Logger.Extensions;
 using AlroRex.ConfigApi.Client.Interfaces;
@@ -28,42 +29,76 @@
 		/// <summary>
 		/// Checks if the ConfigApi heartbeat endpoint is available
 		/// </summary>
-		/// <param name="timeoutInSeconds">Seconds before aborting the request</param>
-		/// <returns>The heartbeat response from the server</returns>
+		/// <param name="timeoutInSeconds">
+		/// Seconds before the whole check is aborted, including a request that is still running.
+		/// Zero makes a single attempt that this timeout does not cut short.
+		/// </param>
+		/// <returns>The heartbeat response from the server, or null if none arrived in time</returns>
 		public async Task<HeartbeatResponse> CheckHeartbeatAsync(int timeoutInSeconds = 3)
 		{
-			// The token is checked only after each attempt and is not passed to the request. So
-			// there is always at least one attempt, and the last one can run past the timeout, for
-			// example beyond 3 seconds.
 			using var heartbeatCancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSeconds));
+
+			// With a timeout of zero the source is cancelled from the start. The single attempt must
+			// still be able to complete, so it does not get the cancelled token.
+			var attemptToken = timeoutInSeconds == 0
+				? CancellationToken.None
+				: heartbeatCancellationToken.Token;
+
 			_logger.LogDebug("Checking the status of the ConfigApi");
 
 			do
 			{
-				var response = await CheckHeartbeatAsync().ConfigureAwait(false);
+				var response = await RequestHeartbeatAsync(attemptToken).ConfigureAwait(false);
 				if (response != null)
 				{
 					_logger.LogDebug($"The ConfigApi is running on server '{response.ServerName}' with version '{response.Version}'");
 					return response;
 				}
-
-				await Task.Delay(100).ConfigureAwait(false);
 			}
-			while (!heartbeatCancellationToken.Token.IsCancellationRequested);
+			while (await WaitForNextAttemptAsync(heartbeatCancellationToken.Token).ConfigureAwait(false));
 
 			_logger.LogDebug("ConfigApi heartbeat check timed out");
 			return null;
 		}
 
 		/// <summary>
-		/// Returns null both when the request fails and when the body has a blank ServerName; the
-		/// loop treats both as "retry".
+		/// Pauses between two attempts. Returns false as soon as the deadline has passed, which
+		/// means that no further attempt should be made.
 		/// </summary>
-		private async Task<HeartbeatResponse> CheckHeartbeatAsync()
+		private static async Task<bool> WaitForNextAttemptAsync(CancellationToken deadline)
 		{
-			var response = await ExecuteRequestOrDefault<HeartbeatResponse>(
-				(uri, ct) => _httpClient.GetAsync(uri, ct),
-				_baseRoute, "checking the ConfigApi heartbeat", null, logErrorOnException: true).ConfigureAwait(false);
+			try
+			{
+				await Task.Delay(100, deadline).ConfigureAwait(false);
+				return !deadline.IsCancellationRequested;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the request fails, when the deadline aborts it and when the body has a
+		/// blank ServerName; the loop retries in each case while there is time left.
+		/// </summary>
+		private async Task<HeartbeatResponse> RequestHeartbeatAsync(CancellationToken deadline)
+		{
+			HeartbeatResponse response;
+			try
+			{
+				response = await ExecuteRequestOrDefault<HeartbeatResponse>(
+					async (uri, ct) =>
+					{
+						using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct, deadline);
+						return await _httpClient.GetAsync(uri, requestCancellation.Token).ConfigureAwait(false);
+					},
+					_baseRoute, "checking the ConfigApi heartbeat", null, logErrorOnException: true).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+			{
+				return null;
+			}
 
 			if (response is null)
 			{
